Clearing the log view while a load or filter run is still going does not reliably clear it. The run is forgotten although it is still winding down, so its messages can reappear afterwards, and a new load can start beside it. Clearing during the initial live load also cancels that load, so live updates lose the list they append to.

After a clear, old messages must stay gone and live updates must continue. The view should report working until the run has really ended, and later loads should wait for it. Results nobody will show, including after closing, should be released.

The trouble starts in ClearMessages. When a worker is busy it calls CancelAsync, sleeps for one millisecond, and then calls ClearActiveWorker regardless of whether the worker has stopped. CancelAsync on a BackgroundWorker is only a request; the DoWork code notices it when it next checks, and the completion callback arrives later still. One millisecond is no guarantee of either, so the view model regularly forgets a worker that is still running.

The filter worker makes this most visible. Its completion handler calls MessageWorkerCompleted(messages, false) whatever the outcome, with the collection it has been holding all along. Nothing in that call says that the user has cleared the view in the meantime, and the receiving side publishes any non-null collection when no worker is pending.

Take a filter run over 1200 messages, with a clear in the middle. Today the worker is asked to cancel and dropped, Messages?.Clear() probably has nothing to act on because the filter worker holds the collection, and IsWorking becomes false. Moments later the filter worker reports, StartPendingWorker returns false, logMessages is non-null, and the collection comes back uncleared. A read that finishes just before it sees the cancellation does the same through the success path.

There is a second effect of forgetting the worker. StartWorkOnMessages probably decides between starting and queueing by whether an active worker is recorded, so a load requested right after a clear starts beside the old one. When the old read then reports its cancellation, MessageWorkerCompleted(null) reaches ClearMessages while the new load is running, and that clear hits the wrong work.

One way out is to let every completion compare itself with the recorded active worker and ignore itself if it does not match. That stops the reappearing messages, but two workers still overlap. It also throws away the collection held by an abandoned filter run, and during live observation that is the very list new messages should be appended to. I prefer to keep a running worker recorded until it reports, and to tell it that its result has been cleared.

So the worker base class gets a ClearWhenCompleted property, and both completion handlers pass it on as a third, optional argument. Reading it from the worker itself matters for the filter case: FilteringMessagesFailed runs before MessageWorkerCompleted, and the failure code elsewhere in the class calls ClearActiveWorker, so by then the active worker field may already be null. The optional parameter defaults to false, so a call with one or two arguments keeps its meaning.

In ClearMessages, IsBusy is the right test for whether a completion is still to come. BackgroundWorker resets it before raising completion, so when MessageWorkerCompleted(null) calls ClearMessages, or a failure path does, the worker counts as finished and is disposed at once as it is today. Only a worker that is really running is kept and marked.

Live observation needs separate care. Cancelling its initial read yields null instead of a collection, and I see no way to build an empty one from here without assuming a constructor. Instead, a read that runs while ObserveSessions is true is left to finish and its result is emptied. The cost is that a long initial read goes on after the clear, which is acceptable because the live view depends on it. A filter run is still cancelled even then, since it hands its collection back anyway.

The same reasoning applies to a pending worker. If observation is switched on while another run is winding down, the waiting worker is most likely the live read, and disposing it in ClearMessages would leave observation on with no list. I mark it and keep it, but only when an active worker is running, because otherwise no completion is coming that would start it. In every other case the pending worker is disposed as before.

Publishing a cleared result gets its own method, PublishClearedMessages. It installs the collection through Messages and only then calls Clear, so that the collection is emptied while attached, just as ClearMessages does it. Then it calls OnLogSessionMessagesWrittenCore to bring in whatever was buffered. Order is essential: emptying after that call would lose live messages that arrived after the clear. The saved selection position is reset as well, since the message it points to no longer exists.

For live observation with a read of 500 existing messages, a clear, and then 3 new live messages, the present code cancels the read, receives null, and calls ClearMessages again, which sets observedMessages to null and so drops the 3 if they were still buffered. With the new lines the read delivers its 500, they are emptied, and the 3 buffered messages are inserted, so the view should show exactly those 3. Messages buffered before the clear are still dropped, because ClearMessages keeps resetting observedMessages.

Keeping the worker also changes what IsWorking should say. Setting it to false while a worker runs would be untrue, and for the live read it could be untrue for quite a while. I set it to isWorkerRunning, so it stays true until the completion arrives, where every route in MessageWorkerCompleted that publishes or clears puts it back to false. The control that calls ClearMessages needs no change, but the working indication can now outlast the call.

Two results currently go nowhere. When StartPendingWorker returns true, the finished collection is simply ignored, although DisposeMessages shows that such collections are meant to be disposed; a superseded filter run therefore drops one undisposed. The new else branch disposes it. After Dispose the situation is similar: a late completion can install a collection in a view model that is already finished. An isDisposed field lets MessageWorkerCompleted dispose that collection and return before anything is published or started.

Tests should pin down the orderings, ideally with a synchronization context that is pumped by hand. Clearing during a filter run must end with zero messages and IsWorking false only after the completion. Clearing during the initial live read, followed by a live batch, must end with just that batch. A file load requested right after a clear must begin only once the old worker has reported, and must then publish its messages normally. Disposing during a filter run must leave Messages null. Clearing with no worker running should behave as it does today, with the collection emptied in place and the counts announced.

@@ -56,6 +56,12 @@
             /// count notifications only when this is true.
             /// </summary>
             public abstract bool ReplacesCollection { get; }
+
+            /// <summary>
+            /// Set by ClearMessages on a worker that has yet to report. A collection it delivers is
+            /// still published on completion, but emptied first.
+            /// </summary>
+            public bool ClearWhenCompleted { get; set; }
             #endregion
 
             #region Protected Members - for derived classes only
@@ -111,7 +117,8 @@
             /// <summary>
             /// There are three outcomes. An error goes to ReadingMessagesFailed. A cancellation
             /// passes null, which clears the messages unless a pending worker takes over. A success
-            /// passes the new collection, and the default selectLast selects its last message.
+            /// passes the new collection, and the default selectLast selects its last message,
+            /// unless the messages were cleared while the worker ran.
             /// </summary>
             protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
             {
@@ -125,7 +132,7 @@
                 }
                 else
                 {
-                    ViewModel.MessageWorkerCompleted((LogMessageViewModelCollection)e.Result);
+                    ViewModel.MessageWorkerCompleted((LogMessageViewModelCollection)e.Result, clear: ClearWhenCompleted);
                 }
             }
         }
@@ -229,7 +236,7 @@
                     ViewModel.FilteringMessagesFailed(e.Error);
                 }
 
-                ViewModel.MessageWorkerCompleted(messages, false);
+                ViewModel.MessageWorkerCompleted(messages, false, ClearWhenCompleted);
             }
         }
 
@@ -434,13 +441,27 @@
         /// Otherwise a non-null collection first absorbs live messages buffered while the worker
         /// ran, then replaces the previous collection and has its counts announced. Reads select
         /// the last message, and filter runs restore the saved selection. A null collection,
-        /// meaning a cancelled read, clears everything.
-        /// </summary>
-        internal void MessageWorkerCompleted(LogMessageViewModelCollection logMessages, bool selectLast = true)
-        {
+        /// meaning a cancelled read, clears everything. With clear set, the collection is published
+        /// empty. A result that is not published, because a pending worker follows or the view
+        /// model is already disposed, is disposed here.
+        /// </summary>
+        internal void MessageWorkerCompleted(LogMessageViewModelCollection logMessages, bool selectLast = true, bool clear = false)
+        {
+            if (isDisposed)
+            {
+                ClearActiveWorker();
+                logMessages?.Dispose();
+                IsWorking = false;
+                return;
+            }
+
             if (!StartPendingWorker())
             {
-                if (logMessages != null)
+                if (logMessages != null && clear)
+                {
+                    PublishClearedMessages(logMessages);
+                }
+                else if (logMessages != null)
                 {
                     if (observedMessages != null)
                     {
@@ -479,6 +500,27 @@
                     ClearMessages();
                 }
             }
+            else
+            {
+                logMessages?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Installs a collection whose messages were cleared while its worker ran. It is emptied
+        /// before the live messages buffered since then are inserted, so only those remain.
+        /// </summary>
+        private void PublishClearedMessages(LogMessageViewModelCollection logMessages)
+        {
+            DisposeMessages();
+            Messages = logMessages;
+            Messages.Clear();
+            originalSelectedMessageFilePos = uint.MaxValue;
+
+            OnLogSessionMessagesWrittenCore();
+
+            IsWorking = false;
+            OnMessageCountsChanged();
         }
 
         /// <summary>
@@ -712,32 +754,48 @@
         }
 
         /// <summary>
-        /// A busy active worker is asked to cancel, and then both the active and the pending worker
-        /// are disposed. The live buffer is dropped, and the collection is emptied but kept, after
-        /// which the counts are re-announced.
+        /// A running worker stays the active one until it reports, so no other worker starts beside
+        /// it and its result cannot refill the view. It is asked to cancel, except for a read
+        /// during live observation, which supplies the collection live batches are appended to.
+        /// The live buffer is dropped, and the collection is emptied but kept, after which the
+        /// counts are re-announced.
         /// </summary>
         internal void ClearMessages()
         {
-            if (activeMessageWorker != null)
-            {
-                if (activeMessageWorker.IsBusy)
+            bool isWorkerRunning = activeMessageWorker != null && activeMessageWorker.IsBusy;
+
+            if (pendingMessageWorker != null)
+            {
+                if (isWorkerRunning && ObserveSessions)
+                {
+                    // The live view still needs the collection this worker will read.
+                    pendingMessageWorker.ClearWhenCompleted = true;
+                }
+                else
+                {
+                    pendingMessageWorker.Dispose();
+                    pendingMessageWorker = null;
+                }
+            }
+
+            if (isWorkerRunning)
+            {
+                activeMessageWorker.ClearWhenCompleted = true;
+                if (!ObserveSessions || !activeMessageWorker.ReplacesCollection)
                 {
                     activeMessageWorker.CancelAsync();
                     Thread.Sleep(1);
                 }
             }
-
-            ClearActiveWorker();
-            if (pendingMessageWorker != null)
-            {
-                pendingMessageWorker.Dispose();
-                pendingMessageWorker = null;
+            else
+            {
+                ClearActiveWorker();
             }
 
             observedMessages = null;
 
             Messages?.Clear();
-            IsWorking = false;
+            IsWorking = isWorkerRunning;
 
             OnMessageCountsChanged();
         }
@@ -1156,13 +1214,17 @@
         #endregion
 
         #region IDisposable Support
+        private bool isDisposed = false;
+
         /// <summary>
         /// Observation is stopped first, which also drops the buffer. The collection is then
-        /// disposed, and ClearMessages cancels and disposes both workers before a final
-        /// DisposeMessages runs.
+        /// disposed, and ClearMessages cancels a running worker and disposes the pending one before
+        /// a final DisposeMessages runs. A worker that reports later has its collection disposed in
+        /// MessageWorkerCompleted.
         /// </summary>
         public void Dispose()
         {
+            isDisposed = true;
             StopObserving();
             DisposeMessages();
             ClearMessages();
